The notification panel shows one in-app notification at a time and gives no hint that others are queued behind it. Someone who returns to a long queue has to close each one separately, without knowing how many are left.

Show on the panel how many notifications are still waiting, and let the user dismiss the whole queue at once. Each dismissed notification must be reported to the server the way a single close is. Notices that a design file is ready must survive the bulk dismissal, because they lead to that file. Panels without the new controls should keep working as today.

The panel is a window onto a queue, but nothing on it admits that. ShowNext takes the head of waitingNotifications, puts it into currentlyDisplayedInAppNotification and leaves the rest of the list where only code can see it. AddInAppNotification appends to that list and calls ShowNext only when nothing is displayed, so a notification that arrives while another is showing changes nothing on screen.

The only way through the queue for a user is CloseNotification, which reports the displayed notification as closed and advances by one. With twelve queued behind the shown one, that is thirteen closes, and each but the last simply brings up another message. There is no number to tell the user whether the next close is the last.

ClearInAppNotifications looks like a ready answer, but it is the wrong one. Its own comment says it drops the current notification without reporting a close to the server. The logout side of SocialManager uses it, and there silence is probably what is wanted. For a user's dismissal it would be wrong: the server would still consider those notifications open and would probably hand them out again at a later poll. I leave that method's behaviour alone and add a separate public operation beside it.

The new operation, CloseAllNotifications, picks the waiting notifications that may go, removes them from the list, reports each one, and then closes the displayed one through CloseNotification. The rule for reporting already exists there: the notification is not null, its id is above zero, and the device is online. I move that condition into a small helper, ReportClosed, so the single close and the bulk close cannot drift apart. For a single close the condition and the call to CloseInAppNotification stay exactly the same.

Not everything in the queue is disposable. Notifications of type design_stl_ready and design_zip_ready take their own route in OnNotificationClicked: they start the file input and return before the notification is closed. MakerAssets then moves the file from the location held by the displayed notification and calls CloseNotification itself. Throwing away a waiting one unseen would probably lose the user's only pointer to a finished file, so the bulk close keeps them in the queue in their original order.

The same care applies when a file notice is the one being displayed. If the user has clicked it, the file input may be open and MakerAssets still needs currentlyDisplayedInAppNotification to read its location. Advancing the queue underneath it would leave it with a null or with some other notification. So in that case the bulk close clears the other waiting ones, refreshes the count and leaves the shown notice in place. The ordinary close still removes it when the user wants that.

Both OnNotificationClicked and the bulk close now need to know what counts as a file notice, so the pair of type comparisons moves into IsFileReady. The click path asks the same question as before and gets the same answer for every type string. The gain is that a further file type would be added to one test, though the choice between FileInputType.Stl and FileInputType.Zip in the coroutine call would still need its own attention.

For the count I add an optional label, waitingCountLabel, filled by RefreshWaitingDisplay. It shows the number waiting behind the displayed notification, not including that one, and is empty when nothing waits. Because the space on a panel is small, numbers above maxWaitingCountShown, 99 by default, appear as that limit with a plus sign: 99 waiting reads 99, and 100 waiting reads 99+. An optional closeAllButton object is active only while at least one waiting notification would actually be closed by it. With a single file notice waiting, the label says 1 and the button stays hidden, since the normal close does all there is to do.

The refresh has to run wherever the queue changes. ShowNext needs it after the head has been removed, or the label would count the notification already on display, and also on the empty path, so a hidden panel does not keep an old number. AddInAppNotification needs it in the case where ShowNext is not called, which is precisely when a notification joins the queue silently. CloseAllNotifications needs it when it leaves a file notice displayed. Every other change made in this class goes through ShowNext.

Take a displayed mention with id 7, and behind it a mention with id 8, a design_stl_ready notice with id 9, and the set_password notification that HandleSocialEvents adds with id -99. Today the panel shows only the text of 7, and it takes two calls to CloseNotification before only 9 and the password message remain. In the new version the label reads 3 and the button is active. One bulk close while online reports 8 and then 7, drops -99 without a report because its id is not positive, and displays 9 with an empty label and the button hidden.

Now take the design_stl_ready notice with id 9 on display and the mention with id 8 waiting. At present the user has to close 9 before 8 can be reached at all. With the new operation, 8 is removed and reported, 9 stays displayed, the label goes from 1 to empty, and a file input that is already open still finds its notification.

Offline, the bulk close empties the queue on screen but sends nothing, exactly as a single close does. The server will then probably return those notifications at a later poll. I accept that, because remembering unsent closes would be a separate feature and would have to cover the single close too. Another cost is that each notification is reported with its own CloseInAppNotification call, so a long queue means a burst of requests. The call takes one id, and I don't want to assume a batch form on the server. It still has to be checked that the server accepts a close for a notification never reported as shown; I prefer not to claim it was shown when it was not.

I take the closable entries out of the list before I report any of them. If a report were to lead straight back into this class, it would meet a queue that is already consistent, and the loop runs over its own separate list. I also use RemoveAll on the existing list rather than assigning a new one, because waitingNotifications is public and a holder of that reference should keep seeing the live queue. Both new controls are null-checked like the panel and its labels, so a scene that does not assign them behaves as it does now.

Tests should pin down the mixed queue above: which ids are reported, that -99 is not, and that 9 ends up displayed. A second case should start with a file notice on display and check that it is still the same object afterwards. For the label, the useful values are 0, 1, 99 and 100 waiting, plus an addition made while something is already shown. Finally, a single CloseNotification should still report one positive id online and none offline, and ClearInAppNotifications should still report nothing.

@@ -5,7 +5,9 @@
  * HandleReplies turns each entry of a successful GetUserNotifications reply into a queued
  * notification through AddInAppNotification. ShowNext moves the head of waitingNotifications into
  * currentlyDisplayedInAppNotification. A click acts on the notification's type or target, and
- * CloseNotification then reports the close and advances the queue.
+ * CloseNotification then reports the close and advances the queue. CloseAllNotifications does the
+ * same for the whole queue at once, except for the file-ready types. RefreshWaitingDisplay keeps
+ * the optional waiting count and close-all button in step with waitingNotifications.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
     public GameObject notificationPanel;
     public UILabel notificationLabel;
     public UILabel chatbotResponseLabel;
+    /// <summary>
+    /// Optional label on the panel with the number of notifications waiting behind the displayed
+    /// one; it is empty while none wait.
+    /// </summary>
+    public UILabel waitingCountLabel;
+    /// <summary>
+    /// Highest number waitingCountLabel writes out; a longer queue shows as this number and a plus
+    /// sign.
+    /// </summary>
+    public int maxWaitingCountShown = 99;
+    /// <summary>
+    /// Optional button on the panel that calls CloseAllNotifications; it is active only while that
+    /// would close at least one waiting notification.
+    /// </summary>
+    public GameObject closeAllButton;
     public float pollInterval = 60f;
     /// <summary>
     /// Countdown to the next poll, refilled with pollInterval when it reaches zero; it stops moving
@@ -138,6 +155,11 @@
         {
             ShowNext();
         }
+        else
+        {
+            // The panel keeps its current notification, so only the waiting count changes.
+            RefreshWaitingDisplay();
+        }
     }
 
     void ShowNext()
@@ -147,11 +169,14 @@
         currentlyDisplayedInAppNotification = null;
         if (waitingNotifications.Count == 0)
         {
+            RefreshWaitingDisplay();
             if (notificationPanel != null) notificationPanel.SetActive(false);
             return;
         }
         currentlyDisplayedInAppNotification = waitingNotifications[0];
         waitingNotifications.RemoveAt(0);
+        // After the removal, so that the displayed notification is not counted as waiting.
+        RefreshWaitingDisplay();
         if (notificationLabel != null) notificationLabel.text = currentlyDisplayedInAppNotification.message;
         if (notificationPanel != null) notificationPanel.SetActive(true);
         // Only server notifications with a positive id are reported as shown, and only while
@@ -175,7 +200,7 @@
         lastNotificationClickedWasChatbot = n.isChatbot;
         readyToFillResponse = n.isChatbot;
         cameThroughNotification = true;
-        if (n.type == "design_stl_ready" || n.type == "design_zip_ready")
+        if (IsFileReady(n))
         {
             StartCoroutine(MakerAssets.Instance.ShowFileInput(n.type == "design_stl_ready" ? FileInputType.Stl : FileInputType.Zip));
             return;
@@ -210,13 +235,67 @@
 
     public void CloseNotification()
     {
-        // As in ShowNext, the close is reported only for positive ids while online; ShowNext then
-        // shows the next waiting notification or hides the panel.
-        if (currentlyDisplayedInAppNotification != null && currentlyDisplayedInAppNotification.id > 0 && SocialManager.IsConnectedToInternet)
-        {
-            SocialManager.Instance.CloseInAppNotification(currentlyDisplayedInAppNotification.id);
-        }
+        // ShowNext shows the next waiting notification or hides the panel.
+        ReportClosed(currentlyDisplayedInAppNotification);
         ShowNext();
+    }
+
+    /// <summary>
+    /// Closes the displayed notification and all waiting ones, reporting each close as
+    /// CloseNotification does. File-ready notifications stay, displayed or waiting, because they
+    /// lead to a finished file; CloseNotification still closes them one by one.
+    /// </summary>
+    public void CloseAllNotifications()
+    {
+        // Taken out of the queue before anything is reported, so the queue is already consistent
+        // while the calls are made.
+        List<InAppNotification> closed = waitingNotifications.FindAll(w => !IsFileReady(w));
+        waitingNotifications.RemoveAll(w => !IsFileReady(w));
+        foreach (InAppNotification n in closed)
+        {
+            ReportClosed(n);
+        }
+        // A displayed file-ready notification may have its file input open, which still needs it
+        // in currentlyDisplayedInAppNotification.
+        if (currentlyDisplayedInAppNotification != null && IsFileReady(currentlyDisplayedInAppNotification))
+        {
+            RefreshWaitingDisplay();
+            return;
+        }
+        CloseNotification();
+    }
+
+    void ReportClosed(InAppNotification n)
+    {
+        // As in ShowNext, only positive ids are reported, and only while online.
+        if (n != null && n.id > 0 && SocialManager.IsConnectedToInternet)
+        {
+            SocialManager.Instance.CloseInAppNotification(n.id);
+        }
+    }
+
+    static bool IsFileReady(InAppNotification n)
+    {
+        return n.type == "design_stl_ready" || n.type == "design_zip_ready";
+    }
+
+    void RefreshWaitingDisplay()
+    {
+        int count = waitingNotifications.Count;
+        if (waitingCountLabel != null)
+        {
+            if (count == 0)
+            {
+                waitingCountLabel.text = string.Empty;
+            }
+            else
+            {
+                waitingCountLabel.text = count > maxWaitingCountShown ? maxWaitingCountShown + "+" : count.ToString();
+            }
+        }
+        // Waiting file-ready notifications are counted above but do not bring up the button, since
+        // CloseAllNotifications would leave them.
+        if (closeAllButton != null) closeAllButton.SetActive(waitingNotifications.Exists(w => !IsFileReady(w)));
     }
 
     public void ClearInAppNotifications()
